Links in a dialog's description are only recognised when they stand alone between spaces. A link after a line break, or wrapped in brackets or quotes, stays dead text, and punctuation ending a sentence is shown as part of the link. Repeated spaces also collapse once a link is present, and refreshing the dialog's strings repeats the whole description. Make every valid http or https link in a description clickable wherever it stands, without the surrounding punctuation, and keep the inner spacing as written. Refreshing must show the description once. Descriptions without links stay as they are.

The description handling in SetupDialogStrings takes one of two routes. If the text contains http:// or https://, it is trimmed, split on single spaces and rebuilt word by word in m_descriptionLabel. Otherwise it is assigned to the label's Text. All the problems sit in the first route, and all but the repetition arise because it treats a space as the only thing that can separate a link from its neighbours.

Take a description that reads "Read this:", then a newline, then an https address ending in /help. The split gives "Read" and one second piece made of "this:", the newline and the address. That piece contains https://, so it reaches Uri.IsWellFormedUriString, which rejects it because it has a newline inside. The whole piece is then added as plain text, and the user has nothing to click. The same happens to an address that follows an opening bracket or a quotation mark.

The end of a link has the opposite weakness. For "Read", a space, the same address and a full stop, the last piece is the address plus the full stop. That is probably still a well-formed URI, so the hyperlink is created with the full stop in both its visible text and its NavigateUri. Handle_LinkClick then cuts a comma, full stop or ideographic full stop from the end before it starts the process, so the click is repaired but the display is not.

Even that repair has a hole. When the address is only a scheme and a host followed by a full stop, Uri writes the empty path as a slash. ToString then ends in a slash, TrimEnd finds nothing to remove, and the stray full stop stays after the host name. Trimming at click time is too late. The right moment is before the Uri is built, when the text is still exactly what the author wrote.

The third problem is repetition. The link route only ever adds to m_descriptionLabel.Inlines and never empties it, whereas assigning Text replaces what was there. SetupDialogStrings is public, and several other parts of the program construct the dialog and then call it again. If the arguments already carry a link when the constructor runs, a second call appends everything once more: "Read", the link, then "Read" and the link again. A caller should not have to know that the method is safe only for plain descriptions.

I want to search for links inside the text instead of testing words. A pattern finds http:// or https:// followed by everything up to white space, an angle bracket, a double quote or an ideographic full stop. Each match is cleaned at its end and checked with the same IsWellFormedUriString call. The text between links is copied across as it stands. Splitting on more characters would also find more links, but it would lose the separators and force me to guess them back, which is how the present code comes to collapse runs of spaces.

With the newline example, the match starts right after the newline, so the label receives "Read this:" with its newline as text and then a hyperlink ending in /help. With the full stop example, the cleaned link ends in /help and the full stop becomes ordinary text after it. NavigateUri then holds the clean address, so Handle_LinkClick can open it directly and its own trimming has no job left.

The end of a link needs some care with brackets. Commas, full stops, semicolons, colons, exclamation marks, question marks and apostrophes at the very end belong to the sentence. A closing bracket is harder, since some addresses legitimately end in one. I count brackets within the link and drop the last one only if it has no partner there. An address in round brackets loses the closing one, while a path ending in a bracketed word such as "(film)" keeps it. After a bracket is dropped the punctuation is trimmed again, so a full stop followed by a bracket is handled too.

This trimming cannot eat the link away completely. Every match begins with a scheme that ends in a slash, and a slash is neither in the punctuation set nor a bracket, so the shortest possible result is the scheme itself. That is also why reading the last character of the trimmed link is safe. A bare scheme has no host, fails the well-formed check and remains text.

A candidate that fails the check needs no branch of its own. The loop skips it without moving the start of the pending text, so its characters are picked up by the next piece of text or by the remainder after the last link. Nothing is dropped or reordered, and a malformed address sits in the sentence as it was typed.

I keep several present behaviours on purpose. A description with no match is assigned to Text untrimmed, as today. One with links still loses its outer white space, because a leading or trailing blank line would otherwise appear in dialogs that do not show it now. The visible link text still drops the scheme by the same two replacements, and matching stays case-sensitive. A null description still fails on the first member call made on it.

Some visible differences follow. Double spaces and indentation inside a linked description now survive, which matches what plain descriptions already do, and the extra space after the last word disappears. An address with an ideographic full stop in its middle now ends there. That suits text written without spaces, where the next sentence follows immediately, but letters that directly follow an address with no separator will still be taken as part of it. I accept that limit, because no reliable rule tells them apart.

For clearing, I empty Inlines at the start of the link route only. The plain route already replaces the content through Text, so switching between a linked and a plain description works in both directions. Putting the work in its own method keeps SetupDialogStrings readable, and the comment on that method can then state plainly that it may be called repeatedly. The description at the top of the file also has to change, since it speaks of words becoming hyperlinks.

A test should look at the label's inlines and not only at its text. It should cover a link after a newline, one in round brackets followed by a full stop, one with balanced brackets in its path, two links in one description, and a malformed address between ordinary words. It should also call SetupDialogStrings twice with a linked description and expect the same number of inlines both times, then change to a plain description and expect exactly that text. For the host-only address with a full stop, the value to pin is NavigateUri, where the host must carry no trailing full stop.

@@ -4,13 +4,15 @@
  * MessageBox. All options and results go through one IInfoDialogArgs object: the constructors fill
  * it, SetupDialogStrings and SetButtonVisibility turn it into captions, visibility and description
  * text, and the click handlers write WasCancelled, DontAskAgain and the return codes back into it
- * before closing. Descriptions that contain http or https words become clickable hyperlinks that
- * open through Process.Start. The window can also be shown after a delay through a one-shot
+ * before closing. Every valid http or https link inside a description becomes a clickable hyperlink
+ * that opens through Process.Start, and the text between links keeps its spacing and line breaks.
+ * The window can also be shown after a delay through a one-shot
  * DispatcherTimer, or as a button-less message under a wait cursor.
  */
 using CalsaVel.Vegas;
 using CalsaVel.RaldaVo.Skins;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,6 +43,17 @@
         /// Null until SetDelayTimer runs; the close handlers check for null before stopping it.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer m_delayTimer;
+
+        /// <summary>
+        /// Finds link candidates in a description. A link ends at white space, an angle bracket, a
+        /// double quote or an ideographic full stop.
+        /// </summary>
+        private static readonly Regex s_linkPattern = new Regex("https?://[^\\s<>\"。]+");
+
+        /// <summary>
+        /// Characters that belong to the surrounding sentence when a link candidate ends with them.
+        /// </summary>
+        private static readonly char[] s_linkTrailingPunctuation = new[] { ',', '.', ';', ':', '!', '?', '\'' };
 
         /// <summary>
         /// Common initializer for constructor
@@ -214,6 +227,60 @@
                                            Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Replaces the content of the description label, turning each valid link into a hyperlink.
+        /// </summary>
+        /// <param name="description"></param>
+        private void BuildDescription(string description)
+        {
+            string text = description.Trim();
+            MatchCollection matches = s_linkPattern.Matches(text);
+            if (matches.Count == 0)
+            {
+                // Without links the description is shown exactly as given, untrimmed.
+                m_descriptionLabel.Text = description;
+                return;
+            }
+
+            // Inlines are only ever added below, so whatever an earlier call left must go first.
+            m_descriptionLabel.Inlines.Clear();
+
+            // Start of the text that has not been added to the label yet.
+            int textStart = 0;
+            foreach (Match match in matches)
+            {
+                string link = TrimLinkEnd(match.Value);
+                // A malformed candidate is skipped here and goes out with the next piece of text.
+                if (!Uri.IsWellFormedUriString(link, UriKind.Absolute))
+                    continue;
+
+                AddDescriptionText(text.Substring(textStart, match.Index - textStart));
+                AddDescriptionLink(link);
+                textStart = match.Index + link.Length;
+            }
+            AddDescriptionText(text.Substring(textStart));
+        }
+
+        private void AddDescriptionText(string text)
+        {
+            if (text.Length > 0)
+                m_descriptionLabel.Inlines.Add(text);
+        }
+
+        private void AddDescriptionLink(string link)
+        {
+            System.Windows.Documents.Hyperlink hyperlink = new System.Windows.Documents.Hyperlink();
+            hyperlink.NavigateUri = new Uri(link);
+            // The visible link text drops the scheme, while NavigateUri keeps the full address.
+            hyperlink.Inlines.Add(link.Replace("http://", "").Replace("https://", ""));
+            hyperlink.Click += new RoutedEventHandler(Handle_LinkClick);
+            m_descriptionLabel.Inlines.Add(hyperlink);
+        }
+
+        /// <summary>
+        /// Applies m_dlgArgs to the captions, visibility, description and title. It can be called
+        /// again whenever the arguments change.
+        /// </summary>
         public void SetupDialogStrings()
         {
             // IsYesOrNo takes priority over OkText, and an empty OkText falls back to the
@@ -244,50 +311,8 @@
                 m_dontShowAgainCheckbox.Content = m_dlgArgs.AlternateCheckboxText;
             }
 
-            //concert links to hyperlinks
-            string description = m_dlgArgs.Description;
-            // The description is rebuilt word by word only if it contains a link; otherwise it is
-            // assigned as plain text below.
-            if (description.Contains("http://") || description.Contains("https://"))
-            {
-                // Splits on single spaces and drops empty pieces, so runs of spaces become one
-                // space and a trailing space follows the last word.
-                string[] parts = description.Trim().Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < parts.Length; ++i)
-                {
-                    if (parts[i].Contains("http://") || parts[i].Contains("https://"))
-                    {
-                        // Words that contain a scheme but do not form a valid absolute URI stay
-                        // plain text.
-                        if (Uri.IsWellFormedUriString(parts[i], UriKind.Absolute))
-                        {
-                            System.Windows.Documents.Hyperlink hyperlink = new System.Windows.Documents.Hyperlink();
-                            hyperlink.NavigateUri = new Uri(parts[i]);
-                            // The visible link text drops the scheme, while NavigateUri keeps the
-                            // full address.
-                            hyperlink.Inlines.Add(parts[i].Replace("http://", "").Replace("https://", ""));
-                            hyperlink.Click += new RoutedEventHandler(Handle_LinkClick);
-                            m_descriptionLabel.Inlines.Add(hyperlink);
-
-                            // Adds back the separating space that the split removed.
-                            m_descriptionLabel.Inlines.Add(" ");
-                        }
-                        else
-                        {
-                            m_descriptionLabel.Inlines.Add(parts[i] + " ");
-                        }
-                    }
-                    else
-                    {
-                        m_descriptionLabel.Inlines.Add(parts[i] + " ");
-                    }
-
-                }
-            }
-            else
-            {
-                m_descriptionLabel.Text = description;
-            }
+            //convert links to hyperlinks
+            BuildDescription(m_dlgArgs.Description);
 
             // Set on both paths, after the description has been built.
             this.Title = m_dlgArgs.Title;
@@ -298,16 +323,45 @@
             //navigate to link
             System.Windows.Documents.Hyperlink hyperlink = (System.Windows.Documents.Hyperlink)sender;
 
-            // A link at the end of a sentence keeps its punctuation after the split, so a trailing
-            // comma, full stop or ideographic full stop is removed before opening.
-            char[] trailingPunctuation = new[] { ',', '.', '。' };
-            string url = hyperlink.NavigateUri.ToString().TrimEnd(trailingPunctuation);
+            // Sentence punctuation was already left out when the hyperlink was built.
+            string url = hyperlink.NavigateUri.ToString();
 
             // Gives the trimmed address to Process.Start, so the shell decides which application
             // opens it.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url));
             // Stops the click from being routed to other handlers.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Removes the punctuation and closing brackets that belong to the sentence around a link.
+        /// </summary>
+        private static string TrimLinkEnd(string link)
+        {
+            // The slash that ends the scheme is never trimmed, so the result cannot become empty.
+            string trimmed = link.TrimEnd(s_linkTrailingPunctuation);
+            while (EndsWithUnmatchedBracket(trimmed))
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd(s_linkTrailingPunctuation);
+            return trimmed;
+        }
+
+        private static bool EndsWithUnmatchedBracket(string link)
+        {
+            char closing = link[link.Length - 1];
+            if (closing != ')' && closing != ']')
+                return false;
+
+            // A bracket that is also opened inside the link is part of the address.
+            char opening = closing == ')' ? '(' : '[';
+            int depth = 0;
+            foreach (char c in link)
+            {
+                if (c == opening)
+                    ++depth;
+                else if (c == closing)
+                    --depth;
+            }
+            return depth < 0;
         }
 
         #endregion
